Most of the mail service's remote calls (available years, attachments by mail, mails by tag, plain-string search, paged mail listing, barcode document search and the mail fetch) report only HTTP status failures. If the request itself throws, for example because the server is unreachable or the call times out, the exception escapes an async void method and can take the application down, and neither callback fires. These calls should report such failures through the messages callback, as the attachment upload and query search already do. Successful and HTTP-error behaviour must stay exactly as it is.

Seven public methods follow one shape: `GetAvailableYears`, `GetAttachesByMail`, `GetEmailsByTag`, `GetEmailsByPlainString`, the paged `GetMails` overload, `SearchDocumentsForBarcode` and `GetEmails`. Each awaits `GetClient().GetAsync(...)` or `PostAsJsonAsync(...)` with no try block. If the status is successful, it calls `Extract` into an `ApiResult` of the data type, gives `success` the data when the status is Ok, and then calls `messages` with the error list. Otherwise it calls `messages` with the error list built by `new ApiResult<X>(response)`. None of them handles the case where the await throws.

That case is real. When the host refuses the connection, DNS fails or the client times out, `HttpClient` throws from the send instead of returning a response. All of these methods are `async void`. An exception that leaves an `async void` method is not stored in a task that someone could observe. It is rethrown on the synchronization context that was current when the method started, which for a view model call is the UI context. In a desktop app that means an unhandled exception at the dispatcher, which usually ends the process. Even when it does not, neither `success` nor `messages` runs, so a caller that shows a spinner until one of them fires is left waiting.

The two methods with more involved logic already deal with this. `rec_AddAttach` has a catch that turns the exception into `new ApiErrorMessage(ex)` inside a one-element list, and the query-based `GetMails` does the same before running `FinishSearch`. So the service already has a convention for transport failures, and only the plain calls ignore it. The fix is to apply that convention to them.

The code itself suggests two approaches. I could paste a try/catch into each of the seven methods. But those seven bodies are already copies that have drifted apart. They differ in the type argument of the `ApiResult` used for HTTP errors (`mAttach`, `mMail` and `Guid` appear somewhat arbitrarily), and one of them, the barcode search, reports errors only when the list is non-empty. Seven copies of a catch block would add to the drift. Instead I will move the shared shape into one private generic helper, `SendAndReport<T>`. It takes a function that produces the request task, the two callbacks, and a flag saying whether an empty error list is still reported. Each public method then becomes a single awaited call to it, and the catch exists in one place.

The public signatures stay exactly as they are. They remain `public async void` with the same parameters, so every call site in the view models and in `LocalFolderWatchService` compiles unchanged. The helper returns `Task`, and each public method awaits it. That keeps the rest of a method's continuation in order, although nothing follows the await. The URLs do not change either. The tag and mail-id queries still interpolate the Guid, the plain-string search still runs `Uri.EscapeDataString(stringToSearch ?? String.Empty)`, and the paged listing still builds the same `query` string, with enums by name and a null tag as an empty value. The only difference is that each URL is built inside a lambda passed to the helper, or just before it.

I am deliberately narrow about what the catch covers. It wraps only the awaited send, not `Extract` or the callbacks. If it wrapped the whole body the way `rec_AddAttach` does, an exception thrown by a caller's own `success` callback would be caught and sent to `messages`. That changes what callers see today, and it could call `messages` twice, once with the result's errors and once with the exception. Exceptions from callbacks keep behaving as they do now. After the catch reports, the helper returns, so `success` is never called for a failed send.

Callbacks are still invoked with `.Invoke` and not `?.Invoke`, as in the current plain methods. A null `messages` still throws where it would have thrown before. I am not adding null guards that the task does not ask for.

The status handling inside the helper matches the old bodies. Ok calls `success.Invoke(result.Data)`. Then `messages.Invoke(result.apiErrorMessages)` runs whatever the status, unless the flag is false and the list is empty. Six methods pass true, which keeps their "messages always fires after a successful HTTP status" behaviour. `SearchDocumentsForBarcode` passes false, and the old comment about failed datamatrix checks moves to that call, so it still explains why. The method's summary, that messages fires only when the error list has entries, stays true. An exception produces a list with one entry, so it still fits that description.

One subtle point is the HTTP error branch. The helper builds the list with `new ApiResult<T>(response)`, using the data type, where the old code used whichever of `mAttach`, `mMail` or `Guid` had been written there. For `GetEmails`, for instance, that becomes `ApiResult<bool>` instead of `ApiResult<mMail>`. The error list comes from the response, and the type argument probably affects only the `Data` member, so the list should be identical. That is something to check in `ApiResult` before merging. The existing `Guid`, `mMail` and `mAttach` uses make it likely that the response constructor is not constrained per type.

Here is one example of the difference. Take `GetEmailsByTag(tagid, ok, msg)` while the server is down. Today `GetAsync` throws `HttpRequestException`, the exception escapes the `async void`, and neither `ok` nor `msg` runs. With the helper, `msg` receives a list with exactly one `ApiErrorMessage` built from that exception, `ok` is not called, and the method returns normally. A timeout gives the same result: the `TaskCanceledException` from the client is caught the same way, because the catch takes `Exception`, like the existing catches in this class.

Here is the second example. `GetAvailableYears` against a healthy server that returns Ok with data `["2023","2024"]` and an empty error list gives `success(["2023","2024"])` followed by `messages([])` both today and afterwards. For the barcode search with the same Ok and empty list, `success` fires and `messages` does not, both before and after. With a 500 status, `messages` gets the error list built from the response and `success` does not fire, again in both cases.

Two comments need updating because they would otherwise be incomplete. The class header describes the two outcomes, successful status and failed status, and now needs a third: a request that throws is reported as a single error message. The summary on `GetAvailableYears` describes the shared pattern for the plain methods, so it should name the helper and mention the exception case. The helper gets its own summary that describes the flag and the narrow catch.

`rec_AddAttach` and the query-based `GetMails` stay untouched. Their catch blocks already exist, and their logic (retry budget, cancellation id, `FinishSearch` in a finally block) does not fit the simple helper. Forcing them into it would mean changing behaviour the task does not ask to change.

For tests, the useful cases are a `MailService` whose client points at an address that refuses connections, calling each plain method in turn. The test should assert that `messages` fires exactly once with one entry and that `success` never fires, instead of the process faulting. A second case should pin down that the barcode search still stays silent on an Ok result with no errors, and that `GetAvailableYears` still delivers an empty list to `messages` after success. The service tests already wrap these calls in a helper that completes on either callback, so a missing callback would show up as a hang, and the new cases should use a timeout.

@@ -4,8 +4,10 @@
  * reports back through a success callback and a messages callback instead of a return value,
  * because the methods are async void and cannot be awaited. A successful HTTP status is unpacked
  * with Extract into an ApiResult, while a failed status becomes an error list built from the
- * response. The only shared state is cancelationTokenId, which lets a newer document search
- * silence an older one that is still in flight.
+ * response. A request that throws before any status arrives, such as a refused connection or a
+ * timeout, is reported as a single error message instead of escaping the async void method. The
+ * only shared state is cancelationTokenId, which lets a newer document search silence an older
+ * one that is still in flight.
  */
 using AutoMapper;
 using Mailroom.Core.Helpers;
@@ -84,29 +86,14 @@
             }
         }
         /// <summary>
-        /// This method and the plain GET methods after it share one pattern. On an Ok result,
-        /// success gets the data and messages then gets the result's error list whatever the
-        /// status. On an HTTP error status, only the error list built from the response is sent.
+        /// This method and the plain GET methods after it share one pattern, carried out by
+        /// SendAndReport. On an Ok result, success gets the data and messages then gets the result's
+        /// error list whatever the status. On an HTTP error status, only the error list built from
+        /// the response is sent. A request that throws sends one error list holding the exception.
         /// </summary>
         public async void GetAvailableYears(Action<List<string>> success, Action<List<ApiErrorMessage>> messages)
         {
-            var response = await GetClient().GetAsync("/api/" + _controllerName + "/GetAvailableYears");
-
-            if (response.IsSuccessStatusCode)
-            {
-                response.Extract<ApiResult<List<string>>>(result =>
-                {
-                    if (result.apiResultStatus == ApiResultSatus.Ok)
-                    {
-                        success.Invoke(result.Data);
-                    }
-                    messages.Invoke(result.apiErrorMessages);
-                });
-            }
-            else
-            {
-                messages.Invoke(new ApiResult<mAttach>(response).apiErrorMessages);
-            }
+            await SendAndReport<List<string>>(() => GetClient().GetAsync("/api/" + _controllerName + "/GetAvailableYears"), success, messages, true);
         }
         /// <summary>
         /// Throws if no preferences row exists.
@@ -127,64 +114,17 @@
         }
         public async void GetAttachesByMail(Guid mailid, Action<List<mAttach>> success, Action<List<ApiErrorMessage>> messages)
         {
-            var response = await GetClient().GetAsync($"/api/{_controllerName}/GetAttachesByMail?mailid={mailid}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                response.Extract<ApiResult<List<mAttach>>>(result =>
-                {
-                    if (result.apiResultStatus == ApiResultSatus.Ok)
-                    {
-                        success.Invoke(result.Data);
-                    }
-                    messages.Invoke(result.apiErrorMessages);
-                });
-            }
-            else
-            {
-                messages.Invoke(new ApiResult<mAttach>(response).apiErrorMessages);
-            }
+            await SendAndReport<List<mAttach>>(() => GetClient().GetAsync($"/api/{_controllerName}/GetAttachesByMail?mailid={mailid}"), success, messages, true);
         }
         public async void GetEmailsByTag(Guid tagid, Action<List<mMail>> success, Action<List<ApiErrorMessage>> messages)
         {
-            var response = await GetClient().GetAsync($"/api/{_controllerName}/GetEmailsByTag?tagid={tagid}");
-
-            if (response.IsSuccessStatusCode)
-            {
-                response.Extract<ApiResult<List<mMail>>>(result =>
-                {
-                    if (result.apiResultStatus == ApiResultSatus.Ok)
-                    {
-                        success.Invoke(result.Data);
-                    }
-                    messages.Invoke(result.apiErrorMessages);
-                });
-            }
-            else
-            {
-                messages.Invoke(new ApiResult<mMail>(response).apiErrorMessages);
-            }
+            await SendAndReport<List<mMail>>(() => GetClient().GetAsync($"/api/{_controllerName}/GetEmailsByTag?tagid={tagid}"), success, messages, true);
         }
         public async void GetEmailsByPlainString(string stringToSearch, Action<List<Guid>> success, Action<List<ApiErrorMessage>> messages)
         {
             // The search text is URL encoded, so characters such as & or # reach the server as text.
-            var response = await GetClient().GetAsync("/api/" + _controllerName + "/GetEmailsByPlainString?stringToSearch=" + Uri.EscapeDataString(stringToSearch ?? String.Empty));
-
-            if (response.IsSuccessStatusCode)
-            {
-                response.Extract<ApiResult<List<Guid>>>(result =>
-                {
-                    if (result.apiResultStatus == ApiResultSatus.Ok)
-                    {
-                        success.Invoke(result.Data);
-                    }
-                    messages.Invoke(result.apiErrorMessages);
-                });
-            }
-            else
-            {
-                messages.Invoke(new ApiResult<Guid>(response).apiErrorMessages);
-            }
+            var uri = "/api/" + _controllerName + "/GetEmailsByPlainString?stringToSearch=" + Uri.EscapeDataString(stringToSearch ?? String.Empty);
+            await SendAndReport<List<Guid>>(() => GetClient().GetAsync(uri), success, messages, true);
         }
 
         /// <summary>
@@ -195,23 +135,7 @@
         public async void GetMails(short actualpage, short nmails, MailSort sort, MailOrder order, Guid? tag, string stringToSearch, Action<mMailPaginatedPayload> success, Action<List<ApiErrorMessage>> messages)
         {
             var query = $"/api/{_controllerName}/GetMails?actualpage={actualpage}&nmails={nmails}&sort={sort}&order={order}&tag={tag}&stringToSearch={Uri.EscapeDataString(stringToSearch ?? String.Empty)}";
-            var response = await GetClient().GetAsync(query);
-
-            if (response.IsSuccessStatusCode)
-            {
-                response.Extract<ApiResult<mMailPaginatedPayload>>(result =>
-                {
-                    if (result.apiResultStatus == ApiResultSatus.Ok)
-                    {
-                        success.Invoke(result.Data);
-                    }
-                    messages.Invoke(result.apiErrorMessages);
-                });
-            }
-            else
-            {
-                messages.Invoke(new ApiResult<Guid>(response).apiErrorMessages);
-            }
+            await SendAndReport<mMailPaginatedPayload>(() => GetClient().GetAsync(query), success, messages, true);
         }
 
         /// <summary>
@@ -221,28 +145,9 @@
         public async void SearchDocumentsForBarcode(mSearchQuery query, Action<List<mAttach>> success, Action<List<ApiErrorMessage>> messages)
         {
             var uri = "/api/" + _controllerName + "/SearchDocumentsForBarcode";
-            var response = await GetClient().PostAsJsonAsync(uri, query);
-
-            if (response.IsSuccessStatusCode)
-            {
-                response.Extract<ApiResult<List<mAttach>>>(result =>
-                {
-                    if (result.apiResultStatus == ApiResultSatus.Ok)
-                    {
-                        success.Invoke(result.Data);
-                    }
-
-                    //Skip reporting as this occures at every failed datamatrix check
-                    if (result.apiErrorMessages.Count > 0)
-                    {
-                        messages.Invoke(result.apiErrorMessages);
-                    }
-                });
-            }
-            else
-            {
-                messages.Invoke(new ApiResult<Guid>(response).apiErrorMessages);
-            }
+
+            //Skip reporting empty error lists as this occures at every failed datamatrix check
+            await SendAndReport<List<mAttach>>(() => GetClient().PostAsJsonAsync(uri, query), success, messages, false);
         }
 
         /// <summary>
@@ -311,22 +216,50 @@
         /// </summary>
         public async void GetEmails(Action<bool> success, Action<List<ApiErrorMessage>> messages)
         {
-            var response = await GetClient().GetAsync("/api/" + _controllerName + "/GetEmail");
+            await SendAndReport<bool>(() => GetClient().GetAsync("/api/" + _controllerName + "/GetEmail"), success, messages, true);
+        }
+
+        /// <summary>
+        /// Sends one request and reports its outcome through the callbacks. An Ok result gives its
+        /// data to success. The result's error list then goes to messages, always when
+        /// reportEmptyErrors is true and only when it has entries otherwise. An HTTP error status
+        /// sends the error list built from the response. Only the send itself is guarded: if it
+        /// throws, messages gets one error built from the exception, success is not called, and
+        /// exceptions thrown by the callbacks are left to the caller as before.
+        /// </summary>
+        private async Task SendAndReport<T>(Func<Task<HttpResponseMessage>> send, Action<T> success, Action<List<ApiErrorMessage>> messages, bool reportEmptyErrors)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception ex)
+            {
+                // A refused connection or a timeout throws here instead of returning a status. In
+                // the async void callers this would escape to the synchronization context, so it
+                // is reported like any other error.
+                messages.Invoke(new List<ApiErrorMessage> { new ApiErrorMessage(ex) });
+                return;
+            }
 
             if (response.IsSuccessStatusCode)
             {
-                response.Extract<ApiResult<bool>>(result =>
+                response.Extract<ApiResult<T>>(result =>
                 {
                     if (result.apiResultStatus == ApiResultSatus.Ok)
                     {
                         success.Invoke(result.Data);
                     }
-                    messages.Invoke(result.apiErrorMessages);
+                    if (reportEmptyErrors || result.apiErrorMessages.Count > 0)
+                    {
+                        messages.Invoke(result.apiErrorMessages);
+                    }
                 });
             }
             else
             {
-                messages.Invoke(new ApiResult<mMail>(response).apiErrorMessages);
+                messages.Invoke(new ApiResult<T>(response).apiErrorMessages);
             }
         }
     }
